Changing the password to the value it already has is accepted today. The server is called, the password boxes are cleared and the user is logged out, all for no real change. The form should reject a new password equal to the current one before sending anything.

ChangePasswordAsync checks only two things before it calls users.updatePassword. The new password must be at least 4 characters long, and it must match the confirmation box. Nothing compares the new password with the current password in old. If the mutation succeeds, the method clears all three boxes, awaits LogoutAsync and sets LoginError.Text to ask the user to sign in with the new password. So retyping the current password as the "new" one costs a round trip and forces a sign-out, and the user's credentials end up exactly as they were. This slip is easy to make, and the form should catch it the same way it catches a mismatched confirmation.

I want the new check to sit next to the existing validation and throw an ArgumentException with a localized message. That is how the form already reports input errors, so whatever catches the task probably shows the message the same way. I prefer this to relying on the server: it is unclear whether the server rejects an unchanged password, and a local check runs before any network use. I place it after the length and confirmation check, so the existing message and its order stay unchanged for inputs that already fail. The summary comment describes the validation rules, so it needs updating as well.

On edge cases: because the new password must already be at least 4 characters, an empty current password can never match it and still falls through to the server as before. The comparison is ordinal and exact, like the existing confirmation check. "Abcd" and "abcd" count as different, and nothing is trimmed. The boxes are not cleared on this failure, which matches how the other validation failure behaves.

With the current code, old = "abcd", new = "abcd" and confirm = "abcd" pass validation, send the mutation and log the user out. With the change, the same input throws "新密码不能与当前密码相同。" and nothing is sent. old = "abcd" with new and confirm = "abce" behaves as before. new = "abc" still fails with the length/confirmation message even if old is "abc". A test should pin down that identical passwords throw without reaching the server, and that the earlier message keeps priority.

@@ -264,15 +264,22 @@
         public SettingsScope? scope;
 
         /// <summary>
-        /// A new password shorter than 4 characters, or one that differs from the confirmation,
-        /// throws before any request is sent. "abc" fails, while "abcd" passes if it is confirmed
-        /// identically. The request uses window._server.
+        /// A new password shorter than 4 characters, one that differs from the confirmation, or
+        /// one identical to the current password throws before any request is sent. "abc" fails,
+        /// while "abcd" passes if it is confirmed identically and the current password differs.
+        /// The request uses window._server.
         /// </summary>
         internal async Task ChangePasswordAsync()
         {
             if (password.Password.Length < 4 || password.Password != confirm.Password)
             {
                 throw new ArgumentException(Localization.T("新密码至少 4 位，两次输入需一致。"));
+            }
+            // Reusing the current password would only clear the boxes and log the user out
+            // without changing anything, so it is rejected before the request is sent.
+            if (password.Password == old.Password)
+            {
+                throw new ArgumentException(Localization.T("新密码不能与当前密码相同。"));
             }
 
             await scope.window._server.MutateAsync("users.updatePassword", new
